A pooled effect takes its scale and box only from the request that first created it. When a hidden instance is handed out again, the scale and box of the new request are ignored, so a large explosion can appear with the size and particle count of a small one, and a plain request can get an effect still fitted to an earlier box. Every request should get an effect that matches its own scale and box, whether new or reused. A reused effect requested without a box should show its own particle settings again. Newly created effects should behave as they do now.

The pool treats its two ways of serving a request very differently. When the scanned slot is empty, it instantiates the prefab, sets localScale from the request and, for a nonzero box, writes that box into the particle system's shape and chooses a particle count from its size. When the slot holds an effect whose Hidden is true, it only starts Show at the new position and returns the effect. The scale and bounds arguments are never read on that second path.

So the first request to reach a slot decides how that clone looks from then on. The result also depends on play order: which slot happens to be free determines which old size comes back. Early in a session most slots are empty and everything looks right; the mismatch appears only once clones start being reused, which makes it easy to overlook.

Scale gives the simplest example. Suppose a slot is first filled with scale (1,1,1), the effect hides, and the next request for that type asks for (3,3,3). Under the present lines the caller gets the clone back with localScale still (1,1,1). With the new lines localScale is assigned for a reused clone just as for a new one, so the same request yields (3,3,3), and a later one asking for (1,1,1) brings it back down.

The box is harder, because a request may carry none. Take a clone whose own shape box is (1,1,1) and whose own limit is 50 particles, first requested with a box of (60,60,0). The fit overwrites both values. If the next request has no box, the present code returns the clone with (60,60,0) still in its shape and the fitted particle limit. Under the new lines it goes back to (1,1,1) and 50 before it is shown. I know that some callers pass a box while others pass only a position, so this mix is realistic wherever their prefabs share a type; whether they do still has to be checked.

It follows that applying the new box on reuse is not enough on its own. A fit can also replace the bursts through SetBursts, and a small box probably leaves the bursts alone, so going from a large box to a small one would carry the large one's bursts along. The safe rule is to return a reused clone to its own settings first and then let the existing fitting code run on it, exactly as it runs on a fresh clone.

To restore those settings I need to know them. Reading them from the prefab in the request looks tempting, since it is at hand and needs no storage. But slots are grouped by effect type, not by prefab, so a free slot may hold a clone of a different prefab with the same type value. Copying one prefab's particle limit and bursts onto another's clone would give a mixture that neither prefab describes. I prefer to remember what each clone had itself.

I therefore keep one record per slot, in an array indexed like data, holding the shape box, maxParticles, the emission switch and the bursts. It is filled just before the first fit of a clone, and later fits leave it alone, because by then the live settings belong to a box. A clone that has never been fitted has no record, so restoring does nothing for it. An effect with no ParticleSystem on its root therefore keeps working as long as it is requested without a box.

Slots can also be refilled. Unity compares a destroyed component as equal to null, so if something destroys a pooled clone, the scan sees its slot as empty and instantiates again. The old record would then describe an object that no longer exists, possibly one from another prefab. Clearing the record whenever a new clone goes into the slot prevents that. The record array is also allocated by its own check, separate from the one for data, because data is public and could already be filled when the first request arrives.

For the structure, I fold the two paths into one branch that is entered when the slot is empty or its effect is hidden. The fitting code stays where it is, and both kinds of clone pass through it. Copying it into the reuse branch would leave two sets of size rules that could drift apart. The lookup of FX_Effect and the store into data also run for reused clones now, but they find the same component and write it back to the same slot, so nothing changes there.

Playback needs some care. Today a fresh clone with a box gets an explicit ps.Play before Show, whereas a reused one gets Show alone. I keep that difference, with Play only for new clones. Since reuse relies on Show now, Show presumably starts the particles or reactivates the object; calling Play on a hidden clone as well could start it early at its old position. All the settings are in place before Show runs, so whatever it starts should pick them up.

That leaves one assumption to confirm in the effect component: that Show neither sets the scale itself nor relies on a particle system that keeps running while hidden. If the system did keep running, the new bursts would take effect only from its current point in the cycle. I think that is unlikely for effects with a separate Hidden state, but it is worth a look in play mode with a large box following a small one.

Callers need no changes. The signatures stay the same, as does the order in which slots are tried. What they will notice is that a reused effect now has the scale and box they asked for, and that the plain two-argument Get, which passes a scale of (1,1,1) and a zero box, no longer inherits another caller's fit. The cost is a little extra work per reuse, and one small record for each clone that is ever fitted to a box.

A test should request an effect, let it hide, request the same type again and confirm that the same instance comes back with the second request's scale. A second case should go from a box to no box and compare shape box, maxParticles and bursts with the values the clone had at first. A third should go from a large box to (60,60,0) and check that the large box's bursts are gone. Destroying a clone and requesting again would cover the cleared record.

@@ -3,8 +3,9 @@
  * of instantiating new ones. The static Get overloads create the manager object on first use
  * through Init and then hand off to GetPrivate. GetPrivate reads the type from the prefab's
  * FX_Effect component and scans that type's block of the shared data array. An empty slot gets a
- * fresh clone, which is scaled and, when a nonzero box is given, fitted to that box; an existing
- * clone is reused once Hidden is true.
+ * fresh clone; an existing clone is reused once Hidden is true. In both cases the clone is scaled
+ * and, when a nonzero box is given, fitted to that box. A reused clone first gets back the
+ * particle settings it had before any fit, so nothing of an earlier request remains.
  */
 using UnityEngine;
 using System;
@@ -19,6 +20,21 @@
 	[NonSerialized] private static FX_Manager instance;
 
 	public FX_Effect[] data;
+
+	/// <summary>
+	/// Particle settings a clone had before it was first fitted to a box.
+	/// </summary>
+	private class OwnSettings {
+		public Vector3 box;
+		public int maxParticles;
+		public bool emission;
+		public ParticleSystem.Burst[] bursts;
+	}
+
+	/// <summary>
+	/// Indexed like data. An entry is null while the clone in that slot was never fitted.
+	/// </summary>
+	private OwnSettings[] ownSettings;
 	
 //	----------------------------------------------------------------------------------------------
 	private FX_Effect GetPrivate (GameObject prefab, Vector3 pos, Vector3 scale, Vector3 bounds){
@@ -33,6 +49,9 @@
 			// clone the first time the scan reaches it.
 			data = new FX_Effect[arraySize*types];
 		}
+		if (ownSettings == null) {
+			ownSettings = new OwnSettings[arraySize*types];
+		}
 
 		//Calculate which range to use for the array
 		int index = (int)((FX_Effect)prefab.GetComponent( typeof(FX_Effect) )).type;
@@ -46,14 +65,25 @@
 		for (int i=0; i<arraySize; i++) {
 			
 			FX_Effect f = data[offset+i];
-			//make new instance
-			if (f==null) {
-				GameObject clone = Instantiate(prefab) as GameObject;
+			//use an empty slot or a free effect
+			bool isNew = (f==null);
+			if (isNew || f.Hidden()) {
+				GameObject clone;
+				if (isNew) {
+					clone = Instantiate(prefab) as GameObject;
+					// Settings kept for a destroyed clone do not belong to the new one.
+					ownSettings[offset+i] = null;
+				}else{
+					clone = f.gameObject;
+					// Undo the fit of an earlier request before this one is applied.
+					RestoreSettings(clone, offset+i);
+				}
 				clone.transform.localScale = scale;
 
 				//If a surface is given calculate burursts
 				if (bounds.sqrMagnitude > 0){
 					ParticleSystem ps = clone.GetComponent( typeof(ParticleSystem)) as ParticleSystem;
+					KeepSettings(ps, offset+i);
 					ParticleSystem.ShapeModule sm = ps.shape;
 					sm.box = bounds;
 
@@ -83,7 +113,8 @@
 							em.SetBursts(bursts);
 						}
 					}
-					ps.Play();
+					// A reused clone is left to Show, so it does not start at its old position.
+					if (isNew) ps.Play();
 				}
 
 				f = clone.GetComponent(typeof(FX_Effect)) as FX_Effect;
@@ -93,16 +124,44 @@
 				return f;
 			}
 
-			//find free effect
-			if ( f.Hidden()){
-				StartCoroutine(f.Show(pos));
-				return f;
-			}
+			// Still showing, so try the next slot.
 		}
 		
 		// Reached when all 16 slots of this type hold effects that are still showing, and the
 		// caller then gets null.
 		return null;
+	}
+
+//	----------------------------------------------------------------------------------------------
+	/// <summary>
+	/// Records the clone's particle settings before its first fit. Later fits keep that record,
+	/// because by then the live settings are those of a box.
+	/// </summary>
+	private void KeepSettings (ParticleSystem ps, int slot){
+		if (ownSettings[slot] != null) return;
+
+		ParticleSystem.EmissionModule em = ps.emission;
+		OwnSettings own = new OwnSettings();
+		own.box = ps.shape.box;
+		own.maxParticles = ps.maxParticles;
+		own.emission = em.enabled;
+		own.bursts = new ParticleSystem.Burst[em.burstCount];
+		em.GetBursts(own.bursts);
+		ownSettings[slot] = own;
+	}
+
+	private void RestoreSettings (GameObject clone, int slot){
+		OwnSettings own = ownSettings[slot];
+		// Never fitted, so there is nothing to undo.
+		if (own == null) return;
+
+		ParticleSystem ps = clone.GetComponent( typeof(ParticleSystem)) as ParticleSystem;
+		ParticleSystem.ShapeModule sm = ps.shape;
+		sm.box = own.box;
+		ps.maxParticles = own.maxParticles;
+		ParticleSystem.EmissionModule em = ps.emission;
+		em.enabled = own.emission;
+		em.SetBursts(own.bursts);
 	}
 		
 //	----------------------------------------------------------------------------------------------
